Pasting a whole address such as "192.168.1.10" into one of the four boxes today drops the entire string into that single box. The user then has to split it by hand. When the clipboard holds a dotted address with four parts, a paste into any box should fill all four boxes at once. Any other paste should behave as it does now.

The control keeps the four parts of an address in txt1 to txt4. The Text setter already splits a dotted string and only accepts it when there are exactly four parts. The KeyDown and TextChanged handlers only move focus and the selection between boxes, as the user types or as the Text setter changes a box. Nothing looks at a paste. A paste goes through the normal TextBox paste command and inserts the clipboard text at the caret of whichever box has focus. Copying an address from elsewhere and pasting it is the most common way to fill such a field, so that path should be handled.

WPF raises a Pasting event on the data object before the text is inserted. I can attach one shared handler to all four boxes in the constructor with DataObject.AddPastingHandler, right after InitializeComponent. The boxes are fields from the XAML, so they exist by then. I do not need to touch the XAML. Another option is to watch TextChanged for a dot appearing, but a dot is also typed by hand and is already treated as a jump key in KeyDown. Intercepting the paste itself is cleaner. Reusing the Text setter keeps one definition of "a valid four-part value", so a paste accepts exactly what programmatic assignment accepts.

The handler reads the clipboard as Unicode text. It trims surrounding whitespace, because text copied from a line often carries a trailing newline. If the text splits on '.' into four parts, it calls e.CancelCommand() so the raw text is not inserted, assigns it through Text, then puts the caret at the end of txt4. If the text does not split into four parts, or is not text at all, the handler returns without touching anything, and the paste proceeds as it does today. That covers a single number pasted into one box, which has to keep working. I also return early when the sender is read-only, so the IsReadOnly setting is never bypassed by this route.

Setting Text fires the TextChanged handlers. An empty part, as in "10..0.1", moves focus back, exactly as the setter already does. I then explicitly focus txt4 and place the caret at its end. GotFocus selects all first and the following Select collapses that selection, the same order the existing handlers use. One caveat: if txt4 ends up empty, its TextChanged handler already moved focus to txt3 during the assignment, but my final Focus call still lands on txt4. That is acceptable, since it is where the user would continue. Parts are not range-checked here either, matching the setter.

Take a paste of "192.168.1.10\r\n" into txt1. Today txt1 receives the whole string, including the line break if the box accepts it. Afterwards the boxes read "192", "168", "1" and "10", and the caret sits after "10". A paste of "10.0.0" still has three parts, so it is inserted at the caret as before. A test should pin down the four-part split, the trimmed newline, the untouched three-part paste, and that a read-only control ignores the handler.

@@ -28,6 +28,10 @@
         public IPTextBox()
         {
             this.InitializeComponent();
+            DataObject.AddPastingHandler(txt1, txt_Pasting);
+            DataObject.AddPastingHandler(txt2, txt_Pasting);
+            DataObject.AddPastingHandler(txt3, txt_Pasting);
+            DataObject.AddPastingHandler(txt4, txt_Pasting);
         }
 
         /// <summary>
@@ -190,5 +194,29 @@
             txt.SelectionStart = 0;
             txt.SelectionLength = txt.Text.Length;
         }
+
+        /// <summary>
+        /// Pasting a dotted address with exactly four parts into any box fills all four boxes
+        /// through the Text setter and leaves the caret at the end of txt4. Any other paste is
+        /// inserted into the box as usual.
+        /// </summary>
+        private void txt_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox txt = sender as TextBox;
+            if (txt == null || txt.IsReadOnly)
+                return;
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+                return;
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null)
+                return;
+            pasted = pasted.Trim();
+            if (pasted.Split(new char[] { '.' }).Length != 4)
+                return;
+            e.CancelCommand();
+            this.Text = pasted;
+            txt4.Focus();
+            txt4.Select(txt4.Text.Length, 0);
+        }
     }
 }
